When a text style has an opaque background, the preview button paints that background as a patch drawn tightly around the caption. With a short sample caption the back color shows as little more than a thin outline, and a form cannot make it any larger. Please add an integer BackgroundPadding property, also settable in the designer, that grows the patch by that many pixels on every side and redraws the button at once. The default of 0 must keep today's patch, negative values should be rejected with ArgumentOutOfRangeException, and changing the padding must not count as a style change.

The background patch is a closed ring of five points derived from where the measured caption would sit. The offsets are fixed constants: one pixel out on the left and top, one pixel back on the right, none added at the bottom. Nothing in that arithmetic can be influenced from outside, so the amount of back color a user sees depends entirely on the caption and the button size. The forms that use this button set the caption to "AaBb", which is short, so the color they are meant to preview gets very little room around the glyphs.

The worked example in the comment makes this concrete. An 80x24 button with a 40x14 caption puts the location at (20, 4), and the ring runs (19,3), (59,3), (59,20), (19,20) and back. The caption spans 20 to 60 horizontally, so there is one pixel of color on its left and the right edge actually stops one pixel inside the measured width. With a padding of 3, the same button should give (16,0), (62,0), (62,23), (16,23) and back to (16,0). That is a visibly larger patch that still fits the 24 pixel height.

I want the padding to come on top of the existing offsets, not replace them. Replacing them would be tidier on paper, since the present margins are uneven, but then no single number would reproduce the current ring and every existing button would shift slightly. With an additive value, 0 yields exactly the ring described in the comment, and forms that never touch the property keep the preview they have now. The uneven margins stay as they are; evening them out would be a separate decision about the default look.

An alternative is a switch that fills the whole button with the back color. That is simpler to draw, but it hides the button face completely and offers nothing in between. A pixel count covers the moderate case, and a large value gets close to the full fill anyway. One integer is also enough here: separate horizontal and vertical amounts would add surface without an evident need, because the aim is only to show more of the color around the caption.

The ring currently repeats each coordinate expression for two or three points. Adding the padding to every occurrence would make a sign mistake easy and hard to spot, so I compute the left, top, right and bottom edges once and build the points from those. Left and top subtract the padding, right and bottom add it. The order of the points and the closing point stay the same, and the fill still comes from the style's back color.

Negative padding needs a clear answer. In the example a value of -21 would put the left edge at 40 and the right edge at 38, so the ring would turn inside out. Throwing ArgumentOutOfRangeException in the setter is better than silently clamping, because the mistake surfaces where it is made. Very large values push the ring past the button; the drawing surface probably clips that, but it is worth checking with a padding wider than the button. With a null style or a transparent background there is no image, so the padding is simply remembered until an opaque style arrives.

The setter has to redraw, otherwise the new value would only appear after the next style change or resize. It calls UpdateButton, the route that already leads to the drawing method, and skips the call when the value is unchanged. It does not raise StyleChanged itself: forms subscribe to that event to pick up an edited text style, and a cosmetic setting on the button should not look like one. The summary on the drawing method lists what triggers it, so it must mention the padding too. A default value attribute of 0 keeps the designer from writing the property for buttons that leave it alone.

Tests should pin the ring for padding 0 and padding 3 on the 80x24 example, ideally by sampling pixels just inside and outside each edge of the image, allowing for font measurement. They should also confirm that -1 throws and leaves the previous value in place, that a new value refreshes the image without a resize, and that StyleChanged stays silent while the padding changes.

@@ -19,6 +19,7 @@
     public class ButtonTextStyle : ButtonStyleBase
     {
         private IContainer components;
+        private int m_backgroundPadding;
         private string m_showText;
         private SuperMap.Data.TextStyle m_style;
 
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// Runs from UpdateButton on every Style change and resize. The old image is always
+        /// Runs from UpdateButton on every Style change, BackgroundPadding change and resize. The
+        /// old image is always
         /// disposed first, so with a null style or a transparent background the button ends up with
         /// no image.
         /// </summary>
@@ -84,14 +86,20 @@
                     // Centers the measured text and raises it by one pixel. For example, an 80x24
                     // button with a 40x14 caption gives location (20, 4), and the points below
                     // become (19,3), (59,3), (59,20), (19,20) and back to (19,3), closing the
-                    // ring.
+                    // ring. Those values are for a BackgroundPadding of 0; the padding moves every
+                    // edge outward, so a padding of 3 gives (16,0), (62,0), (62,23), (16,23) and
+                    // back to (16,0).
                     PointF location = new PointF((((float) base.Width) - ef.Width) / 2f, ((((float) base.Height) - ef.Height) / 2f) - 1f);
+                    float left = (location.X - 1f) - this.m_backgroundPadding;
+                    float top = (location.Y - 1f) - this.m_backgroundPadding;
+                    float right = ((((float) base.Width) - location.X) - 1f) + this.m_backgroundPadding;
+                    float bottom = (((float) base.Height) - location.Y) + this.m_backgroundPadding;
                     SuperMap.Data.Point2Ds recordPoints = new SuperMap.Data.Point2Ds();
-                    recordPoints.Add(new SuperMap.Data.Point2D((double) (location.X - 1f), (double) (location.Y - 1f)));
-                    recordPoints.Add(new SuperMap.Data.Point2D((double) ((((float) base.Width) - location.X) - 1f), (double) (location.Y - 1f)));
-                    recordPoints.Add(new SuperMap.Data.Point2D((double) ((((float) base.Width) - location.X) - 1f), (double) (((float) base.Height) - location.Y)));
-                    recordPoints.Add(new SuperMap.Data.Point2D((double) (location.X - 1f), (double) (((float) base.Height) - location.Y)));
-                    recordPoints.Add(new SuperMap.Data.Point2D((double) (location.X - 1f), (double) (location.Y - 1f)));
+                    recordPoints.Add(new SuperMap.Data.Point2D((double) left, (double) top));
+                    recordPoints.Add(new SuperMap.Data.Point2D((double) right, (double) top));
+                    recordPoints.Add(new SuperMap.Data.Point2D((double) right, (double) bottom));
+                    recordPoints.Add(new SuperMap.Data.Point2D((double) left, (double) bottom));
+                    recordPoints.Add(new SuperMap.Data.Point2D((double) left, (double) top));
                     // Only the fill color is set; all other GeoStyle settings keep their defaults.
                     SuperMap.Data.GeoStyle style = new SuperMap.Data.GeoStyle {
                         FillForeColor = this.m_style.BackColor
@@ -183,6 +191,32 @@
         }
 
         /// <summary>
+        /// Extra pixels added on every side of the rectangle drawn behind the caption for a
+        /// back-opaque style. Changing it redraws the button but does not raise StyleChanged.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(0)]
+        public int BackgroundPadding
+        {
+            get
+            {
+                return this.m_backgroundPadding;
+            }
+            set
+            {
+                // A negative padding could move opposite edges past each other.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (this.m_backgroundPadding != value)
+                {
+                    this.m_backgroundPadding = value;
+                    this.UpdateButton();
+                }
+            }
+        }
+
+        /// <summary>
         /// Stores the caption only in this class and does not forward it to the base Text;
         /// DrawStyle uses it only for measuring.
         /// </summary>
